The audio settings tests only follow the music volume in one direction. They check that a saved music volume of 0 turns into a muted music source on the next scene load. Nothing checks the way back: raising the saved volume above 0 again must unmute the music at the new volume. If the mute were never lifted, the music would stay silent while its volume looked correct, and every current check would still pass. The return path should be covered, including that the raised volume survives a further scene load. The repeated load-then-find-the-music steps should also read more simply.

The first test covers the music volume from the settings asset's default through PlayerPrefs to the source. It loads the menu, steps once and finds the source through `Music()`. It asserts that the saved default of 0.5 is readable with a -1 fallback and that the music loops at 0.5 unmuted. It then writes `MusicVolume` as 0, loads `Scenes.Level`, steps, and asserts `Music().mute`. That is where the music checks stop. The rest of the test moves on to the sound volume, a one-shot clip, and a bare scene whose only node is a `SoundManager`.

The gap is the reverse transition. Muting on a saved 0 is one branch of whatever maps the saved volume onto the source. Unmuting on a later nonzero value is a separate branch, and it is easy to forget. A manager that sets `mute = true` for 0 and only assigns `volume` otherwise would pass every assertion here, and the player would hear nothing after turning the music back up. Take the saved value 0.7 as an example. Under the present checks nothing at all is asserted about it. Under the new case the source must report `mute` false, be playing and looping, and have a volume of 0.7 to four places.

I want this as a separate test, not more lines in the first one. The first test already carries the menu's settings panel, the sound volume, one-shot lifetime and the bare-scene settings read. A failure in the unmute path should show up under a name that says so. The new case follows the sequence the first test shows to work. It loads the menu first so the settings asset's defaults are saved, then writes 0 and loads the level to reach the muted state. Only then does it write 0.7 and load the menu again. Copying that order matters. The first test shows that a value written after the defaults are saved is picked up on the next load. A value written before any load might behave differently, depending on how the defaults are first written, and I do not want the new case to rest on that.

I also check one more load with nothing changed in between. The level is loaded again after the unmute, and the source must still be unmuted at 0.7, with PlayerPrefs still holding 0.7. This guards against the raised volume being correct only on the load right after it was written, for example if some load path wrote a stale value back. The header comment says the file checks volumes "across scene loads", and a second load is the plain way to cover that.

Each music load in the first test now repeats the same three steps: `Host.LoadScene`, `Host.Step`, then `Music()`. Written out four more times in the new test, that would hide what each block asserts. I am adding a small static helper next to `Music()` that loads the named scene, steps once and returns the music source. Its doc comment says why the step is there: the managers read the saved settings on that step. The helper takes a string. The bare scene is loaded with a string literal, and `Scenes.Menu` and `Scenes.Level` go to the same `Host.LoadScene`, so they are probably strings too. That still has to hold when the file builds.

Both music loads in the first test switch to the helper so the two tests read alike. At the menu this moves the `Music()` lookup ahead of the PlayerPrefs default assertion. The lookup only finds an object, so the order does not change what is checked. The comment about the -1 fallback stays right above the assertion it explains. At the level load the muted assertion becomes a single call, and the comment about a saved 0 showing up as a muted source still fits it. I leave the bare-scene load alone. It has no `Host.Step` and asks for no music source, and changing it would change what it checks.

I do not assert the source's volume while it is muted. The code only shows the mute flag for a saved 0. Whether the volume reads 0 or keeps its last value is not pinned down anywhere, and a new assertion should not pick one. I also keep the clip-name check (`"Music"`) on the menu load only, because that is the scene where the first test already shows that name.

Float comparisons on the raised volume use the four-place precision overload, as the one-shot volume check already does. The 0.7 is a plain read back of a saved value, but it goes through settings code before it reaches the source, and an exact comparison would be fragile for no gain. The final PlayerPrefs read uses the same -1 fallback as the first test, so a missing key shows up as -1 and not as a false match.

The file's header comment lists what the file verifies. I am extending its first sentence to say that raising a saved music volume back from 0 unmutes the music, and reflowing the rest to the same width. Nothing else in the header becomes false. The collision-sound test and its timings are untouched.

For the sequence, a saved 0 followed by a level load must still give a muted source, exactly as the first test already asserts. A saved 0.7 followed by a menu load must give a playing, looping, unmuted source at 0.7. A further level load with no write in between must give the same.

@@ -1,7 +1,8 @@
 /*
  * Checks that saved volumes pass between PlayerPrefs, GlobalSettings and the playing sources
- * across scene loads. It also checks that one-shot and collision sounds are scaled, placed and
- * removed, and that collision sounds stay silent in a level's first second.
+ * across scene loads, and that raising a saved music volume back from 0 unmutes the music. It
+ * also checks that one-shot and collision sounds are scaled, placed and removed, and that
+ * collision sounds stay silent in a level's first second.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,15 +16,24 @@
     /// </summary>
     static AudioSource Music() { return Object.FindObjectOfType<MusicManager>().GetComponent<AudioSource>(); }
 
+    /// <summary>
+    /// Loads the named scene, steps it once so its managers read the saved settings, and returns
+    /// that scene's music source.
+    /// </summary>
+    static AudioSource LoadAndFindMusic(string scene)
+    {
+        Host.LoadScene(scene);
+        Host.Step();
+        return Music();
+    }
+
     [Fact]
     public void SavedVolumesAreReadBackAndTheMusicLoopsAtThemAndSettingsShowTheMouseControl()
     {
         Scenes.Register();
-        Host.LoadScene(Scenes.Menu);
-        Host.Step();
+        AudioSource music = LoadAndFindMusic(Scenes.Menu);
         // The -1 default would come back only if the key had never been written.
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume", -1));   // the settings asset's defaults, saved
-        AudioSource music = Music();
         Assert.True(music.isPlaying && music.loop);
         Assert.Equal("Music", music.clip.name);
         Assert.Equal(0.5f, music.volume);
@@ -34,10 +44,8 @@
 
         PlayerPrefs.SetFloat("MusicVolume", 0);
         PlayerPrefs.SetFloat("SoundVolume", 0.4f);
-        Host.LoadScene(Scenes.Level);
-        Host.Step();
         // A saved music volume of 0 shows up on the next load as a muted music source.
-        Assert.True(Music().mute);
+        Assert.True(LoadAndFindMusic(Scenes.Level).mute);
         Assert.Equal(0.4f, GlobalSettings.SoundVolume);
         AudioSource shot = SoundManager.PlayClip(Scenes.Sound("Shot", 0.5f), Vector3.one, volume: 0.5f);
         // The clip volume of 0.5 times the saved sound volume of 0.4 gives 0.2.
@@ -56,6 +64,30 @@
         Assert.Empty(Host.Exceptions);
         Assert.Equal(0.3f, GlobalSettings.SoundVolume);
         Assert.True(GlobalSettings.MusicEnabled);
+    }
+
+    [Fact]
+    public void RaisingASavedMusicVolumeFromZeroUnmutesTheMusicOnTheNextLoad()
+    {
+        Scenes.Register();
+        LoadAndFindMusic(Scenes.Menu);   // saves the settings asset's defaults first
+        PlayerPrefs.SetFloat("MusicVolume", 0);
+        Assert.True(LoadAndFindMusic(Scenes.Level).mute);
+
+        // Going back above 0 has to lift the mute as well as set the volume, or the music stays
+        // silent at a volume that looks right.
+        PlayerPrefs.SetFloat("MusicVolume", 0.7f);
+        AudioSource music = LoadAndFindMusic(Scenes.Menu);
+        Assert.False(music.mute);
+        Assert.True(music.isPlaying && music.loop);
+        Assert.Equal("Music", music.clip.name);
+        Assert.Equal(0.7f, music.volume, 4);
+
+        // With nothing saved in between, the next load keeps the raised volume and the music on.
+        music = LoadAndFindMusic(Scenes.Level);
+        Assert.False(music.mute);
+        Assert.Equal(0.7f, music.volume, 4);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("MusicVolume", -1), 4);
     }
 
     [Fact]
